Taking a screenshot of a very large area fails outright when Windows cannot provide one bitmap big enough for all of it, even though a smaller bitmap would still fit and the picture could be put together from parts. Large multi-monitor captures should succeed in that situation, with the same dimensions, row order and opaque pixels as any other capture. Slight time differences between parts are acceptable there, but captures that fit today must remain a single copy. If even a small bitmap cannot be had, or the picture exceeds what one byte array can hold, the existing allocation error should be thrown.

Today the capture makes exactly one call to CreateDIBSection, for a bitmap covering the full rectangle. If that returns zero, the method throws a Win32Exception saying that the area may be too large. If it succeeds, one BitBlt fills the bitmap and the pixels are copied into a managed array of width times height times four bytes. So a large capture needs the same amount of memory twice, once in the bitmap and once in the array, and the bitmap has to come as a single block.

Only the array really has to be that large, because it is what goes into the CapturedImage. The bitmap is a staging area and can be reused. I therefore keep the first attempt at full height and, only if it returns zero, halve the height and try again until an allocation succeeds or the attempt at 64 rows has failed too. The rectangle is then captured in horizontal bands of that height, each copied to its own offset in the array.

I could always capture in small bands, which would cut memory for everybody, but I don't want that. Several BitBlt calls read the screen at slightly different moments, so a playing video or a moving window could show a seam. With the fallback, a capture that fits today has a band height equal to the rectangle height, the loop runs once, and the picture still comes from one copy. Seams become possible only where the present result is an exception.

Take 7680 by 4320 as an example. The array needs 132,710,400 bytes, and so does the present bitmap; if that bitmap cannot be allocated, the method throws. Under the new lines the second attempt asks for 2160 rows, or 66,355,200 bytes. If that fits, there are two bands, starting at rows 0 and 2160, and the second lands at byte offset 66,355,200. If the first attempt succeeds, the result is one band of 4320 rows, as now.

The last band is often shorter. At 1920 by 1081, one halving gives 540 rows, so the bands start at 0, 540 and 1080 and the last holds a single row. The row count therefore has to be limited to what is left, both for BitBlt and for the copy; otherwise the copy would run past the end of the array. The bitmap is top-down, so a short band sits at the start of the pixel memory and the copy can always begin at bits. The negative height has to be kept on every retry for that to hold.

The fallback also brings the array limit within easier reach. An area of 30000 by 20000 needs 2,400,000,000 bytes, which overflows the present int multiplication to a negative length. With short bands the bitmap could well be available for such an area, so I compare the size as a long against Array.MaxLength and throw the existing allocation error. Below that limit, the array itself can still fail with OutOfMemoryException, as it can today after a successful bitmap allocation; I leave that alone, since no band height helps there.

Inside the loop I keep the present sequence for each band: select the bitmap, BitBlt, select the previous object back, check the result, then copy. Keeping the bitmap selected throughout would save two cheap calls per band, but then I would read the bitmap memory directly after BitBlt, and GDI may batch drawing calls. Restoring the previous object first also means that a failed band throws with the bitmap already deselected, so it can be deleted in finally. The class is registered as a singleton for IScreenshotCapturer, and since I only add a constant and locals, it gains no shared state.

A test on a Windows desktop should pin down the ordinary path: the right dimensions, an array of width times height times four bytes, and 255 in every alpha byte. The fallback is harder to reach, because the allocation has to fail for real; a process with a tight memory limit is probably the most honest way. The things to check there are that rows on both sides of a band boundary follow on correctly and that a one-row final band arrives, ideally against a static pattern on screen.

@@ -1,7 +1,8 @@
 /*
  * Takes a one-off screenshot of a screen rectangle with GDI and returns it as a byte array of
  * 32-bit pixels. The screen is copied with BitBlt into a top-down DIB section selected into a
- * memory device context, then the pixels are copied out and their alpha set to fully opaque. Every
+ * memory device context, then the pixels are copied out and their alpha set to fully opaque. When
+ * no bitmap for the whole rectangle can be allocated, a shorter one is filled band by band. Every
  * GDI handle is released in finally, whether the capture succeeds or throws.
  */
 using System.Runtime.InteropServices;
@@ -13,10 +14,14 @@
 /// <summary>
 /// One-shot screenshot of a virtual-screen rectangle through GDI BitBlt.
 /// With CAPTUREBLT, GDI includes layered windows in the copy.
-/// Failures throw.
+/// A rectangle too large for one bitmap is copied in horizontal bands, so its parts may show
+/// slightly different moments. Failures throw.
 /// </summary>
 public sealed class GdiScreenshotCapturer : IScreenshotCapturer
 {
+    // The shortest bitmap, in rows, that is tried before the capture gives up.
+    private const int MinBandHeight = 64;
+
     public CapturedImage CaptureRect(PixelRect rect)
     {
         if (rect.IsEmpty)
@@ -44,21 +49,34 @@
             // bits receives a pointer to the DIB's pixel memory, which stays valid only until the
             // bitmap is deleted in finally.
             bitmap = NativeMethods.CreateDIBSection(memoryDc, ref header, 0, out var bits, 0, 0);
-            if (bitmap == 0 || bits == 0)
+            // If the full height does not fit, settle for a shorter bitmap and fill it repeatedly.
+            int bandHeight = rect.Height;
+            while (bitmap == 0 && bandHeight > MinBandHeight)
+            {
+                bandHeight = Math.Max(bandHeight / 2, MinBandHeight);
+                header.biHeight = -bandHeight; // top-down
+                bitmap = NativeMethods.CreateDIBSection(memoryDc, ref header, 0, out bits, 0, 0);
+            }
+            // However short the bands are, the returned array has to hold the whole rectangle.
+            if (bitmap == 0 || bits == 0 || 4L * rect.Width * rect.Height > Array.MaxLength)
                 throw new System.ComponentModel.Win32Exception("Could not allocate a capture bitmap (the area may be too large).");
 
-            nint previous = NativeMethods.SelectObject(memoryDc, bitmap);
-            bool ok = NativeMethods.BitBlt(memoryDc, 0, 0, rect.Width, rect.Height,
-                screenDc, rect.X, rect.Y, NativeMethods.SRCCOPY | NativeMethods.CAPTUREBLT);
-            // The previous object is selected back before the check, so the bitmap is no longer
-            // selected into the DC when both are deleted.
-            NativeMethods.SelectObject(memoryDc, previous);
-            if (!ok)
-                throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error(), "Screen capture failed.");
-
             // Four bytes per pixel, e.g. 1920×1080 gives 8,294,400 bytes.
-            var pixels = new byte[rect.Width * rect.Height * 4];
-            Marshal.Copy(bits, pixels, 0, pixels.Length);
+            int stride = rect.Width * 4;
+            var pixels = new byte[stride * rect.Height];
+            for (int top = 0; top < rect.Height; top += bandHeight)
+            {
+                int rows = Math.Min(bandHeight, rect.Height - top);
+                nint previous = NativeMethods.SelectObject(memoryDc, bitmap);
+                bool ok = NativeMethods.BitBlt(memoryDc, 0, 0, rect.Width, rows,
+                    screenDc, rect.X, rect.Y + top, NativeMethods.SRCCOPY | NativeMethods.CAPTUREBLT);
+                // The previous object is selected back before the check, so the bitmap is no longer
+                // selected into the DC when both are deleted.
+                NativeMethods.SelectObject(memoryDc, previous);
+                if (!ok)
+                    throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error(), "Screen capture failed.");
+                Marshal.Copy(bits, pixels, top * stride, rows * stride);
+            }
             // GDI leaves alpha at zero; opaque-ify so a saved PNG isn't invisible.
             for (int i = 3; i < pixels.Length; i += 4) pixels[i] = 255;
             return new CapturedImage(rect.Width, rect.Height, pixels);
